The wafer lamella workflow section documents its grid-flipped flag in numeric form, with 0 meaning not flipped, yet a section that actually stores 0 or 1 reads back as unknown. Those values should read as not flipped and flipped, so grid orientation isn't silently lost.

The summary on TemGridIsFlipped says that 0 means the grid is not flipped, but the getter hands the element text straight to the bool? lookup. As the comment there notes, that goes through the Boolean converter, which understands only "true" and "false"; any other text comes back as null. So the one value the documentation spells out is one the getter cannot read. ElementMethods.cs casts a generic section to this type, so the XML need not have been written by this setter, and a numeric flag is probably something another writer could produce.

I want to recognise the two digits in this property and leave everything else to the existing typed lookup. Changing the shared lookup would probably affect other Boolean reads, and the digit meaning is documented only for this flag. XmlConvert.ToBoolean is tempting because it accepts digits, but it is case-sensitive and throws on bad text, so "True" would stop working and junk would need catching. Falling back to the present call keeps those results as they are.

With <TemGridIsFlipped>0</TemGridIsFlipped> the getter gives null today and will give false; with 1 it gives null today and will give true. Text such as "true" matches neither digit and still reaches the converter, giving true as before. I trim the text before comparing, because an indented or padded element should not turn a valid digit back into null. A missing element, an empty one, or a value like "2" still yields null: guessing an orientation for an unknown number would be worse than reporting none.

The setter stays as it is and keeps writing lower-case "true" or "false", or an empty string for null, so the stored form does not change. The summary needs to state both spellings and when null is returned. Tests should pin 0, 1, a padded 1, "true", "false", "2", an empty element and a missing one, plus a set-then-get round trip for true, false and null. Callers that treat null as unknown will now see a definite answer for numeric sections, which is the intended difference.

@@ -51,6 +51,11 @@
     /// </summary>
     private const string LamellaDsidElementName = "LamellaDSID";
     private const string ImageDsidElementName = "ImageDSID";
+    /// <summary>
+    /// The numeric forms of the TemGridIsFlipped value. They are only read, never written.
+    /// </summary>
+    private const string TemGridNotFlippedFlag = "0";
+    private const string TemGridFlippedFlag = "1";
 
     /// <summary>
     /// The name of the primary data scope supported by this CustomSection
@@ -234,13 +239,23 @@
     }
 
     /// <summary>
-    /// Specifies whether the grid is flipped. 0 = grid is not flipped (default)
+    /// Specifies whether the grid is flipped. 0 or false = grid is not flipped (default), 1 or true =
+    /// grid is flipped. Null if the element is missing, empty or holds any other text.
     /// </summary>
     public bool? TemGridIsFlipped
     {
-      // "true"/"false" parse through the Boolean converter. Any other text, or a missing element,
-      // yields null rather than an exception.
-      get { return GetWorkflowSubPathNodeValue<bool?>(TemGridIsFlippedPath); }
+      get
+      {
+        // The Boolean converter rejects the numeric forms, so they are matched here first.
+        string flag = GetWorkflowSubPathNodeValue(TemGridIsFlippedPath);
+        if (flag != null) { flag = flag.Trim(); }
+        if (flag == TemGridNotFlippedFlag) { return false; }
+        if (flag == TemGridFlippedFlag) { return true; }
+
+        // "true"/"false" parse through the Boolean converter. Any other text, or a missing element,
+        // yields null rather than an exception.
+        return GetWorkflowSubPathNodeValue<bool?>(TemGridIsFlippedPath);
+      }
       // A null value is written as an empty string, because null.ToString() on a Nullable gives
       // "". An empty element then reads back as null, since the converter fails and the getter
       // catches it.
